A berry deposit looks exactly the same while it is activating as while it is open: both states show the plain team hole in white. The Activating state is tracked but never shown. The moment a berry lands is also easy to miss. The sprite swaps and a sound plays, but nothing on screen draws the eye.

The deposit should visibly pulse while activating, and give a short scale "pop" when it becomes occupied. Designers need to be able to tune both from the inspector. A deposit that is already full when first seen should stay quiet, as it does today for sound.

Today `UpdateFX` asks `GetState` for the deposit's state and switches on it. `State.Open` and `State.Activating` share one case: both refresh the team sprite through `updateSpriteForTeam` and set the colour to `Color.white`. `State.Occupied` sets white and swaps in `berrySprite`. The enum separates three states, but the visuals only separate two. A player watching a hole that is being activated sees nothing change until the berry is in. That is the gap I want to close.

The landing itself has a similar weakness. The only feedback is the sprite swap and `SoundManager.PlaySFX(depositEvent)`. The sound fires on the frame where `wasOccupied` is false and `entity.isOccupied` is true, and only once `firstUpdateComplete` is set. That condition is the right trigger for any "berry just landed" effect. I will hang the new pop on exactly the same condition instead of inventing a second transition test. That keeps the sound and the animation in lockstep. It also means a deposit already occupied on its first visual frame gets neither.

For Activating I split the shared case. Open keeps its current behaviour: team sprite, white. Activating still calls `updateSpriteForTeam`, so the hole sprite and team choice are untouched. Its colour now comes from `Color.Lerp(Color.white, activatingTint, pulse)`, where `pulse` is `(Mathf.Sin(Time.time * activatingPulseSpeed) + 1f) * 0.5f` and so runs between 0 and 1.

Using `Time.time` rather than a per-instance timer means every activating deposit pulses in phase. I think that is fine, and arguably nicer on a map with several holes. It also needs no extra state to reset when activation ends. When the entity drops back to Open or moves on to Occupied, the next `UpdateFX` call writes `Color.white` again, so no tint can linger.

The default tint is `new Color(1f, 1f, 1f, 0.4f)`, which fades the hole's alpha rather than recolouring it. It therefore works for the gold, blue and black hole sprites alike, without knowing the team.

Take a concrete frame where the sine term is 0. Then `pulse` is 0.5 and the colour is white lerped halfway to the tint, which is (1, 1, 1, 0.7). Under the present code the same frame is plain (1, 1, 1, 1). At the sine's peak the new colour reaches (1, 1, 1, 0.4); at its trough it is back to full white.

For the pop I considered driving it from inside `UpdateFX`. But `UpdateFX` is about choosing sprite and colour from the entity, and the pop is a time-based animation that must keep running for a few frames after the trigger. So the trigger branch just sets `popTimeRemaining = depositPopDuration`. A separate `UpdatePop`, called from `Update` right after `UpdateFX`, counts that down with `Time.deltaTime` and scales the transform. The scale is `baseScale * Mathf.Lerp(1f, depositPopScale, Mathf.Sin(t * Mathf.PI))`, where `t` is the remaining fraction of the pop. The curve therefore starts at 1, peaks at `depositPopScale` halfway through and settles back to 1.

With the defaults, duration 0.2 and scale 1.3, a frame with 0.1 seconds left gives t = 0.5 and a sine of 1, so the transform is 1.3 times its base size. At the end it is exactly `baseScale`. Today the scale never changes at all.

`baseScale` is captured in `Awake` from `transform.localScale`, so a deposit placed at a non-unit scale in the prefab pops relative to its own size. When no pop is running, `UpdatePop` writes `baseScale` back every frame. That guarantees the scale is restored even if a pop is cut short. In the lines I am working in, nothing else touches `localScale`, so this should be safe. If some other script scales deposits, it would probably need to be checked against this.

A few edge cases. If a designer sets `depositPopDuration` to 0, the trigger stores 0, `UpdatePop` sees `popTimeRemaining <= 0f` and just keeps the base scale. The division is guarded anyway, so nothing can divide by zero. Because `UpdatePop` only runs inside the `entity != null` branch of `Update`, the pop pauses along with everything else when there is no visual snapshot. That matches how position and sprite already behave.

The first-frame rule is preserved by reusing the sound's condition. `firstUpdateComplete` is false during the first `UpdateFX` call, so an already-occupied deposit neither plays `depositEvent` nor pops. `GetState` checks `isActivating` before `isOccupied`. An entity that is both still shows the activating pulse and the team sprite. The pop and sound, however, follow `isOccupied`, exactly as the sound does today.

The header comment describes UpdateFX's behaviour and the silent first frame, so I extend it to mention the pulse and the pop and their shared trigger. The four new public fields are serialised tuning knobs with sensible defaults. Existing prefabs pick up those defaults without any hand editing. No name other code relies on changes. `OnDestroy`, the sprite fields and the sprite choice in `updateSpriteForTeam` all stay as they are. The other references to `BerryDeposit` in the program are game-logic entity types, not this component, so they are unaffected.

A test should pin down four things. An Open deposit stays white. An Activating deposit's colour alpha moves between the tint's alpha and 1 as time advances. The transform grows above `baseScale` and returns exactly to it within `depositPopDuration` after an Open-to-Occupied transition. A deposit occupied on its first frame keeps `baseScale` throughout.

@@ -3,8 +3,11 @@
  * to the entity's position, and UpdateFX picks the sprite from the entity's state: the team's hole
  * sprite while open or activating, and the berry sprite once occupied. UpdateFX also plays the
  * deposit sound on the frame the entity becomes occupied, comparing against wasOccupied from the
- * previous frame. Because firstUpdateComplete is set only after the first UpdateFX call, a deposit
- * that is already occupied when first seen makes no sound.
+ * previous frame. While activating, the hole's colour pulses between white and activatingTint so it
+ * reads differently from an open hole. On the same frame the deposit sound plays, a short scale pop
+ * starts, which UpdatePop animates and then settles back to the scale the deposit started with.
+ * Because firstUpdateComplete is set only after the first UpdateFX call, a deposit that is already
+ * occupied when first seen makes no sound and plays no pop.
  */
 using UnityEngine;
 using BradeVik.KillerQueenX.Extensions;
@@ -27,14 +30,26 @@
     public Sprite BlackHole;
     public Sprite berrySprite;
 
+    // Tint the hole pulses towards while the deposit is activating, and how fast it pulses.
+    public Color activatingTint = new Color(1f, 1f, 1f, 0.4f);
+    public float activatingPulseSpeed = 8f;
+
+    // Brief scale "pop" played when a berry lands in the deposit.
+    public float depositPopDuration = 0.2f;
+    public float depositPopScale = 1.3f;
+
     bool wasOccupied;
     AudioEvent depositEvent;
     bool firstUpdateComplete;
+
+    Vector3 baseScale;
+    float popTimeRemaining;
 
 	private void Awake()
 	{
 		entityState = GetComponent<EntityState>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		baseScale = transform.localScale;
 
         depositEvent = GameManager.GMInstance.assetSystem.LoadAudioEvent(AudioEventConfig.Instance.depositBerry);
 	}
@@ -51,6 +66,7 @@
 
 			transform.position = entity.pos.ToUnityV2();
 			UpdateFX(entity);
+			UpdatePop();
 
             firstUpdateComplete = true;
         }
@@ -84,9 +100,15 @@
 		switch (GetState(entity))
 		{
 		case State.Open:
+                updateSpriteForTeam(entity);
+                spriteRenderer.color = Color.white;
+				break;
+
 		case State.Activating:
                 updateSpriteForTeam(entity);
-                spriteRenderer.color = Color.white;
+                // Pulse between white and the activating tint so an activating hole reads differently from an open one.
+                float pulse = (Mathf.Sin(Time.time * activatingPulseSpeed) + 1f) * 0.5f;
+                spriteRenderer.color = Color.Lerp(Color.white, activatingTint, pulse);
 				break;
 
 		case State.Occupied:
@@ -98,8 +120,24 @@
         if(firstUpdateComplete && !wasOccupied && entity.isOccupied)
         {
             SoundManager.PlaySFX(depositEvent);
+            popTimeRemaining = depositPopDuration;
         }
         wasOccupied = entity.isOccupied;
+    }
+
+    void UpdatePop()
+    {
+        if (popTimeRemaining <= 0f)
+        {
+            transform.localScale = baseScale;
+            return;
+        }
+
+        popTimeRemaining = Mathf.Max(0f, popTimeRemaining - Time.deltaTime);
+        // t runs from 1 down to 0 over the pop; the sine peaks halfway, so the deposit grows and settles back.
+        float t = depositPopDuration > 0f ? popTimeRemaining / depositPopDuration : 0f;
+        float bump = Mathf.Sin(t * Mathf.PI);
+        transform.localScale = baseScale * Mathf.Lerp(1f, depositPopScale, bump);
     }
 
     public void OnDestroy()
